Row validation for single selection values only works when a row sits directly in the grid's standard rows presenter. If the grid groups its rows or uses another items panel, no view model is found and invalid rows are silently accepted. Rows should be validated in those layouts too, always against the view model of their own grid and never one outside it. A call without an owning row should simply count as valid.

The rule has to get from a DataGridRow to the EditCustomFieldViewModel that knows how to validate. Today it reads the non-public VisualParent property by reflection, casts the result to DataGridRowsPresenter and takes the DataContext from there. That is exactly one step up the visual tree, with one accepted type. Any other parent makes the cast null, the view model is null, the block that calls ValidateViewModel is skipped, and the row counts as valid. The comment beside the cast admits this.

That assumption is narrow, because a WPF DataGrid does not always put its rows straight into that presenter. With a GroupStyle the rows sit in a panel inside a GroupItem, and a custom ItemsPanel can replace the presenter altogether. Neither layout says anything about whether the values are correct, so neither should switch validation off. Since the failure is silent, someone who adds grouping would probably not notice it.

I want to climb from the row through its ancestors and take the first one whose DataContext is an EditCustomFieldViewModel. VisualTreeHelper.GetParent is the public way to read the same parent, so the reflection and the presenter type are no longer needed. Accepting a few more panel types in the cast would only move the assumption. Asking the grid directly for its DataContext would be shorter, but it would ignore a view model set on an element between the row and the grid, which today's lookup does honour when that element is the presenter.

The climb needs an upper limit. If it ran to the root, a grid bound to something else but placed inside a custom field editor would pick up the outer view model and block its rows for unrelated errors. So the DataGrid itself is the last element examined. The row's own DataContext is left out, as it is now, because it is normally the row's item. Inside a group the inherited DataContext is the group object, which fails the type check, and the climb goes on.

Take a row whose parent is a DataGridRowsPresenter that inherits the grid's view model: the present lines find that view model, and the new ones find the same one on the first step. Now take a row in a StackPanel inside a GroupItem: at present the cast gives null and the result is valid whatever the values are. With the climb, the panel and the group are passed over, the view model turns up at the grid's level at the latest, and ValidateViewModel runs. Grids laid out like this can therefore start refusing rows they used to accept, which is the point of the change.

One smaller difference concerns a null row. Reading an instance property through GetValue with a null target throws a TargetException, although the comment above the cast says such a row is reported valid. The loop does not start for null, so that comment becomes true. A row with no visual parent still ends as valid. Tests should pin down the plain grid, a grouped grid with an invalid Values entry, a foreign grid nested in an editor, and a null owner.

@@ -1,7 +1,6 @@
 using System.Linq;
-using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -28,17 +27,11 @@
             var row = (DataGridRow)bindingGroup?.Owner;
 
             // Get DataGrid related viewmodel from row
-            var dataGridRowPresenter = typeof(Visual).GetProperty(
-                    "VisualParent",
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty)?.GetValue(row, null);
-            // DataGridRowsPresenter is the row's visual parent here; if the grid template changes
-            // and the parent is something else, the cast yields null and validation silently
-            // passes.
-            var dataGridRow = (dataGridRowPresenter as DataGridRowsPresenter)?.DataContext as EditCustomFieldViewModel;
-            if (dataGridRow != null)
+            var viewModel = FindViewModel(row);
+            if (viewModel != null)
             {
                 // Perform validation
-                var errors = dataGridRow.ValidateViewModel();
+                var errors = viewModel.ValidateViewModel();
                 // Only errors keyed on Value count, so errors for other properties never block
                 // this row. FirstOrDefault on key/value pairs returns a default pair, whose null
                 // Key means no match.
@@ -52,5 +45,28 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Searches the visual ancestors of a row, up to and including its DataGrid, for the related viewmodel
+        /// </summary>
+        /// <param name="row">The row to start from</param>
+        /// <returns>The nearest viewmodel, or null if there is none within the DataGrid</returns>
+        private static EditCustomFieldViewModel FindViewModel(DataGridRow row)
+        {
+            // Grouping or a custom items panel can put further elements between row and grid.
+            // The search ends at the grid, so a viewmodel outside of it is never used.
+            DependencyObject current = row;
+            while (current != null && !(current is DataGrid))
+            {
+                current = VisualTreeHelper.GetParent(current);
+                var viewModel = (current as FrameworkElement)?.DataContext as EditCustomFieldViewModel;
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
+            return null;
+        }
     }
 }
